Errors around this check box currently cost its users events. When no form of the application is active, an arrow key or Return ends in a NullReferenceException and KeyDown is never raised. When another form is active, the focus moves there. If a ControlChanged subscriber throws, CheckedChanged is not raised, although the state has already changed.

Navigation keys should move the focus among the controls around the check box, and do nothing if there are none. KeyDown and CheckedChanged must be raised even when the step before them fails. The original error must still reach the caller.

The control overrides two event methods, OnCheckedChanged and OnKeyDown, and both have the same weakness. Each does some work of its own first and calls the base method as its last statement. If the first part throws, the base call never happens, and with it goes the standard event that other code relies on.

The easiest failure to reach is in the key handling. All three navigation branches call SelectNextControl directly on Form.ActiveForm. That static property is null whenever the foreground window is not a form of this application, for example when the control is hosted inside a window that is not a Windows Forms form, or when a key message is processed just after the user has switched to another program. The call then throws a NullReferenceException, which says nothing about the cause.

There is a quieter version of the same mistake. Form.ActiveForm can be a real form that does not contain this check box. SelectNextControl ignores a starting control that it does not contain and searches from the beginning or the end of its own tab order. So no exception appears, but the focus lands on a control in an unrelated form. A plain null test would stop the crash and leave this case as it is, so I don't consider it enough.

What the code really needs is a container that holds this control. I keep the active form as the first choice, provided that it contains the check box. That matters for MDI, where the active form is the outer window: it contains the controls of its child forms, so the search there runs over the same container as it does today. Going straight to FindForm would be shorter, but it would narrow the search to the child form and change how the tab order wraps.

If the active form is missing or is the wrong one, FindForm gives the form that the check box sits on. If there is no form at all, as in a foreign host, I walk up the Parent chain and use the outermost control. SelectNextControl is a member of Control and not only of Form, so the same call works on a panel or user control. A check box without any parent yields null, and then there is nothing to move to, so the method returns quietly.

Take Return pressed while Form.ActiveForm is null, on a check box that lies on a form with a text box next in the tab order. Under the present lines SuppressKeyPress becomes true, the next statement throws, and base.OnKeyDown is not reached. Under the new lines SuppressKeyPress becomes true as before, the container resolves to the check box's own form, the text box is selected, and KeyDown is raised afterwards.

Resolving the container does not cover every failure. Moving the focus can run Leave, Validating or Enter handlers of other controls, and one of those may throw. The existing comment in OnKeyDown says that the base handler always runs afterwards, which isn't true in that case. I want the code to keep that promise, so the key evaluation goes into a private method and OnKeyDown calls it inside try, with the base call in finally.

I choose finally over a catch block on purpose. The control has no idea what a foreign handler's exception means, and swallowing it would hide a real fault. Wrapping it in another exception type would break callers that catch the specific one. With finally the exception continues upward unchanged, and only the skipped event is repaired. The one limit is that if the base call throws as well, the second exception replaces the first, which is ordinary C# behaviour and acceptable here.

OnCheckedChanged gets the same treatment. By the time it runs, the Checked value is already the new one. Data binding on Checked listens to CheckedChanged, so a throwing ControlChanged subscriber can leave a bound source holding the old value while the screen shows the new one. That mismatch is worse than the exception itself, because it remains after the error has been dealt with.

As an example, Checked goes from false to true and a ControlChanged subscriber throws an InvalidOperationException. Under the present lines the box is checked, CheckedChanged is not raised, and the exception leaves the setter. Under the new lines the box is checked, CheckedChanged is raised, and the same InvalidOperationException leaves the setter. Without an error the order stays ControlChanged first and CheckedChanged second. I don't try to reach further ControlChanged subscribers behind the failing one, since a multicast call stopping at the first exception is what C# developers expect.

Several details should stay put. The test on bKeyDown and the modifier keys still decides whether a key counts as navigation, and the base call still follows when it does not. The directions remain: Left and Up go backwards, while Return, Right and Down go forwards. The other arguments of SelectNextControl also keep their values, so tab stops only, nested controls and wrapping apply as now. A navigation key stays suppressed even when there is no container, because the flag is set before the move is attempted.

The comments need care too. The header speaks of controls on the active form, which becomes only the preferred case, so it should describe the fallback. The summary above OnCheckedChanged states only the order and should also say what happens on failure. The sentence about the base handler in the key code has to point to OnKeyDown, since the base call no longer sits in the method that carries that comment.

Tests should pin down the outcomes and leave the private helpers alone. One puts the check box and a second control in a panel without a form, sends Return, and expects the second control to be selected and KeyDown to be raised once. Another sends a key to a check box with no parent and expects KeyDown and no exception. A third lets a ControlChanged subscriber throw and expects both a CheckedChanged call and the same exception at the caller. The case of another active form needs two real windows, so it is probably better checked by hand.

@@ -1,7 +1,10 @@
 /*
  * Check box that raises ControlChanged when its state changes and, when bKeyDown is set, uses
- * arrow keys and Return to move the focus between controls on the active form. PreviewKeyDown
- * marks these keys as input keys so that they reach OnKeyDown.
+ * arrow keys and Return to move the focus between controls. The move happens on the active form if
+ * it contains the check box, otherwise on the form or outermost container the check box lies in.
+ * PreviewKeyDown marks these keys as input keys so that they reach OnKeyDown.
+ * An error in ControlChanged or while moving the focus does not keep the base events from being
+ * raised; the error itself is passed on.
  */
 using System;
 using System.ComponentModel;
@@ -83,13 +86,21 @@
     public event ctrlJaNein.ControlChangedEventHandler ControlChanged;
 
     /// <summary>
-    /// Subscribers are notified before the base raises CheckedChanged.
+    /// Subscribers are notified before the base raises CheckedChanged. The state has already
+    /// changed at this point, so CheckedChanged is raised even if a ControlChanged subscriber
+    /// throws; otherwise bound data would keep the old value. The exception is passed on.
     /// </summary>
     protected override void OnCheckedChanged(EventArgs e)
     {
-      if (this.ControlChanged != null)
-        this.ControlChanged((Control) this);
-      base.OnCheckedChanged(e);
+      try
+      {
+        if (this.ControlChanged != null)
+          this.ControlChanged((Control) this);
+      }
+      finally
+      {
+        base.OnCheckedChanged(e);
+      }
     }
 
     /// <summary>
@@ -110,10 +121,29 @@
       }
     }
 
+    /// <summary>
+    /// The base handler runs even if moving the focus fails, for example because a Validating or
+    /// Enter handler of another control throws. The exception is passed on.
+    /// </summary>
     protected override void OnKeyDown(KeyEventArgs e)
     {
+      try
+      {
+        this.FokusTasteAuswerten(e);
+      }
+      finally
+      {
+        base.OnKeyDown(e);
+      }
+    }
+
+    /// <summary>
+    /// Moves the focus if the key is one of the navigation keys.
+    /// </summary>
+    private void FokusTasteAuswerten(KeyEventArgs e)
+    {
       // Applies only with bKeyDown set and no Ctrl, Shift or Alt. Left and Up go to the previous
-      // tab stop; Return, Right and Down go to the next. The base handler always runs afterwards.
+      // tab stop; Return, Right and Down go to the next. OnKeyDown runs the base handler afterwards.
       if (this._bKeyDown && !e.Control && (!e.Shift && !e.Alt))
       {
         switch (e.KeyCode)
@@ -122,20 +152,51 @@
           case Keys.Up:
             e.SuppressKeyPress = true;
             e.Handled = true;
-            Form.ActiveForm.SelectNextControl((Control) this, false, true, true, true);
+            this.FokusVerschieben(false);
             break;
           case Keys.Return:
             e.SuppressKeyPress = true;
-            Form.ActiveForm.SelectNextControl((Control) this, true, true, true, true);
+            this.FokusVerschieben(true);
             break;
           case Keys.Right:
           case Keys.Down:
             e.SuppressKeyPress = true;
-            Form.ActiveForm.SelectNextControl((Control) this, true, true, true, true);
+            this.FokusVerschieben(true);
             break;
         }
       }
-      base.OnKeyDown(e);
+    }
+
+    /// <summary>
+    /// Selects the next or previous tab stop. Does nothing if the check box lies in no container.
+    /// </summary>
+    private void FokusVerschieben(bool bVorwaerts)
+    {
+      Control container = this.FokusContainer();
+      if (container == null)
+        return;
+      container.SelectNextControl((Control) this, bVorwaerts, true, true, true);
+    }
+
+    /// <summary>
+    /// Returns the container in which the focus is moved, or null if there is none.
+    /// </summary>
+    private Control FokusContainer()
+    {
+      // ActiveForm is null while no form of the application is in the foreground, and it can be a
+      // form that does not contain this control. SelectNextControl would then leave our own form.
+      Form form = Form.ActiveForm;
+      if (form != null && form.Contains((Control) this))
+        return (Control) form;
+      form = this.FindForm();
+      if (form != null)
+        return (Control) form;
+
+      // Hosted without any form: use the outermost control.
+      Control container = this.Parent;
+      while (container != null && container.Parent != null)
+        container = container.Parent;
+      return container;
     }
 
     public delegate void ControlChangedEventHandler(Control ctrl);
